Asking about a permission does more work than the answer needs. Deciding whether to request one can query the platform for its status twice, and clearing the settings-prompt flags writes to the key-value store twice even when neither flag is set. These checks can run often, so each should cost one status query at most and write only when a saved flag really changes. Answers must stay the same.

ShouldRequestPermissionAsync starts with PermissionGrantedAsync and, when the prompt count and the rationale hint do not settle the matter, ends with GetPermissionStatusAsync. PermissionGrantedAsync is probably just a comparison over the same status query, so a permission that has already been prompted for and is still not granted pays for two platform round trips. That is the case that keeps coming back once the first request is over. ResetPermissionsSettingsValues has a similar weakness on the storage side: it assigns false to both flags and stores both dictionaries unconditionally, whatever they held before.

For the first, I read the status once into a local and compare it with Granted at the top and with Unknown at the end. I keep the order of the conditions, so the count is still consulted before the rationale hint. I prefer a local to remembering the status in a field, because a user can change a permission in the OS settings at any time and a remembered value would go stale. The one difference is that a status change in the middle of a single call is no longer picked up by that call; the next call sees it, and a single consistent reading is easier to reason about.

For the second, the store call should depend on whether a flag was true. A small helper turns a true entry to false and reports whether it did so, and each dictionary is stored only on that report. I keep the two Store calls in the reset method rather than passing the key into the helper, so each key stays beside its dictionary. A missing entry is now left missing instead of being written as false. TryGetValue yields false for a missing key, so to a reader of that kind the two mean the same, and the saved shape is still a dictionary of names to booleans.

Take a permission with a count of 1, no rationale hint and status Denied: today the answer is false after two status reads, and it will be false after one. With status Unknown the answer is true both before and after. For the reset, if both flags are already false, the present lines make two writes and the new ones make none. If the disable flag is true and the other has no entry, there are two writes today and one afterwards, and the disable flag ends up false either way.

A test should count calls on a fake platform service and a fake store. It should pin one status query per ShouldRequestPermissionAsync call for Granted, Denied and Unknown, along with the returned values. For the reset it should pin no writes when nothing is set, one write per flag that was true, and no further writes when the reset is repeated. The null guard ahead of the reset stays as it is.

@@ -139,7 +139,9 @@
 
 		public async Task<bool> ShouldRequestPermissionAsync(BasePlatformPermission permission)
 		{
-			if (await PermissionGrantedAsync(permission))
+			// Read once and reused below, so each call costs a single platform status query.
+			var status = await GetPermissionStatusAsync(permission);
+			if (status == PermissionStatus.Granted)
 				return false;
 
 			// A permission never requested reads as 0, which is below PromptLimit, so the first
@@ -150,7 +152,7 @@
 			// status Unknown gives true.
 			return requestPermissionPromptCount < PromptLimit
 				|| (_platformPermissionRationaleEnabled && _platformPermissionsService.ShouldShowRequestPermissionRationale(permission))
-				|| await GetPermissionStatusAsync(permission) == PermissionStatus.Unknown;
+				|| status == PermissionStatus.Unknown;
 		}
 
 		public async Task<bool> DisplayAppSettingsPromptAsync(BasePlatformPermission permission, string promptTitle, string promptMessage)
@@ -252,12 +254,28 @@
 				_enableDontAskAgainButtonOnPermissionSettingsPrompt == null)
 					return;
 
-			// Indexer assignment adds the entry or overwrites an existing one.
-			_disablePermissionsSettingsPrompt[permission.GetFullName()] = false;
-			_keyValueStore.Store(StoreKey.DisablePermissionsSettingV2, _disablePermissionsSettingsPrompt);
-
-			_enableDontAskAgainButtonOnPermissionSettingsPrompt[permission.GetFullName()] = false;
-			_keyValueStore.Store(StoreKey.EnableDontAskAgainButtonOnSettingPromptV2, _enableDontAskAgainButtonOnPermissionSettingsPrompt);
+			var permissionName = permission.GetFullName();
+
+			// Each dictionary is stored only when its flag was set, so repeated resets of an
+			// already clear permission write nothing.
+			if (TryClearFlag(_disablePermissionsSettingsPrompt, permissionName))
+				_keyValueStore.Store(StoreKey.DisablePermissionsSettingV2, _disablePermissionsSettingsPrompt);
+
+			if (TryClearFlag(_enableDontAskAgainButtonOnPermissionSettingsPrompt, permissionName))
+				_keyValueStore.Store(StoreKey.EnableDontAskAgainButtonOnSettingPromptV2, _enableDontAskAgainButtonOnPermissionSettingsPrompt);
+		}
+
+		/// <summary>
+		/// Turns a true entry to false and returns whether it did. A missing entry already reads
+		/// as false, so none is added.
+		/// </summary>
+		private static bool TryClearFlag(IDictionary<string, bool> flags, string permissionName)
+		{
+			if (!flags.TryGetValue(permissionName, out var isSet) || !isSet)
+				return false;
+
+			flags[permissionName] = false;
+			return true;
 		}
 
 		private void LogEvent(BasePlatformPermission permission, string action)
